A tint color's own opacity is ignored: tinting an image with half-transparent red gives the same picture as solid red, so a faded glyph cannot be drawn from its fore color alone. Callers of the cached and the uncached tinting calls should be able to ask for the color's alpha to fade the result on top of the image's own alpha. This must be off by default, and an unset color must not make the image vanish. Cached results must also be kept apart by alpha setting, including the existing `useAlpha`, because today whichever is requested first is returned for both.

`TintImage` reads the pixels through `GetPixels`, reduces the tint to its RGB with `color.ToArgb() & 0x00FFFFFF`, and passes both to `CreateTintedBitmap`. The mask discards the tint's alpha byte, and nothing else in that sequence looks at it. A color of 0x80FF0000 therefore becomes 0xFF0000, exactly as 0xFFFF0000 does. A caller who picks a half-transparent color gets a full-strength image and no hint that the transparency was lost.

The cache makes this look odder. The last return in `GetColorKey` formats `color.A` together with the three color components, so a translucent color already has its own key. The cache therefore stores separate entries for half-transparent red and for solid red, and the two bitmaps hold the same pixels. The key treats alpha as meaningful while the tinting step throws it away.

I cannot simply start honouring the alpha for everyone. The tab page renderer passes a `ForeColor` with `useAlpha` set to true, and that color may well be translucent in some style. Such a glyph is drawn at full strength now and would suddenly fade. So the behaviour has to be requested, through a trailing optional parameter on both `GetTintedImage` and `TintImage`, which I call `applyColorAlpha` and which defaults to false. Existing calls with two or three arguments still compile and mean what they mean today.

The two flags are easy to confuse, so the comments need to separate them. `useAlpha` is about the source image: it decides whether each pixel keeps its own alpha or gets one derived from its color. `applyColorAlpha` is about the tint: it decides whether the color's alpha then scales whatever the first choice produced. They are independent, and all four combinations make sense.

The scaling belongs between reading the pixels and writing the tint. By then the array holds the final per-pixel alpha, whichever way `GetPixels` arrived at it, so one small step serves both settings of `useAlpha`. I prefer a separate `ScaleAlpha` method to an extra argument on `CreateTintedBitmap`, because that method can then keep its single job of writing RGB. It also means the default path skips the new work altogether, since the step only runs when the opacity is below 255.

Replacing the pixel alpha with the tint's alpha would be wrong. Transparent areas around a glyph would turn into a translucent rectangle, and soft edges would become hard. Multiplying keeps the shape: each result is the pixel's alpha times the opacity divided by 255. I add 127 before the integer division so that the result is rounded to the nearest value and does not always lose the fraction.

Take a fully opaque pixel, alpha 255, tinted with 0x80FF0000 and `useAlpha` true. Today the result is 0xFFFF0000. With `applyColorAlpha` set, the opacity is 128, and (255 * 128 + 127) / 255 gives 128 in integer arithmetic, so the pixel becomes 0x80FF0000. An edge pixel with alpha 128 gives (128 * 128 + 127) / 255, which is 64, so it becomes 0x40FF0000. A pixel with alpha 0 stays at alpha 0, because 127 / 255 is 0.

An unset color needs a decision. `Color.Empty` has an alpha of 0, but that zero means that nobody chose a color, not that somebody asked for invisibility. Its RGB is zero, so it tints to black today. If I took its alpha literally, the image would disappear as soon as a caller used the new option with an unset style color. I treat `Color.Empty` as fully opaque, so it gives the same black result with the option on or off.

`Color.Transparent` is different, because both public methods compare against it at the top and return null. I leave that check alone, so the option does not change it. A zero-alpha color that is not equal to `Color.Transparent`, such as one built with `Color.FromArgb(0, 10, 20, 30)`, gets past the comparison. With the option on, it yields a bitmap of the same size in which every alpha is 0. That follows directly from the scaling, and I see no reason to turn it into null.

The cache key has to change along with the pixels. Without that, a translucent color requested first without the option and then with it would return the unfaded bitmap the second time. `useAlpha` already has this weakness: the key is built only from the image hash code and the color, although the flag is passed on to `TintImage`. Requesting an image with `Color.Red` and `useAlpha` false stores it under a key such as "12345_Red", and a later request with `useAlpha` true finds that same entry.

Adding a second alpha setting while the first one still collides would leave the cache half right, so the key should record both. I move the key building into `GetCacheKey`, which appends a marker for each setting that affects the result. With `useAlpha` true the example key becomes "12345_Red|alpha", and with it false it stays "12345_Red". Callers that always pass the same flag get the same pictures as before. Only a caller that mixes the flags for one image and color sees a difference, and it then gets the picture it asked for.

The opacity marker is added only when the opacity is actually below 255. An opaque color gives identical pixels with the option on or off, so two entries for it would waste a bitmap. `TintImage` and `GetCacheKey` should use the same rule, otherwise the key and the pixels could disagree, for example about `Color.Empty`. I put that rule in `GetTintOpacity`, which returns 255 when the option is off or the color is empty, and the color's alpha otherwise.

`RemoveEntriesFor` finds the entries of an image by the "hash_" prefix, so the markers must go at the end of the key. With that layout, removing an image still disposes every variant of it, faded or not. The header comment needs to mention the opacity and the extra step, and the comment beside the RGB mask must no longer claim without qualification that the tint's alpha is lost. Ownership does not change: cached images belong to the cache, and an image from `TintImage` belongs to whoever called it.

A test should tint a small bitmap that has one opaque, one half-transparent and one clear pixel, and check alphas 128, 64 and 0 for an opacity of 128. It should check that omitting the option still gives 255, 128 and 0 with `useAlpha` true. For the cache, it should request one image and translucent color with each combination of flags and expect four distinct instances, then repeat a request and expect the same instance. Solid red with the option on and off should share one instance, and `Color.Empty` should stay visible.

@@ -1,9 +1,11 @@
 /*
  * Makes single-color tinted copies of images. Each pixel keeps its alpha, or gets an alpha derived
- * from its color, and its RGB is replaced by the tint. GetTintedImage caches results per image and
- * color and owns them: ClearCache, RemoveEntriesFor and Dispose dispose them. TintImage does the
- * work in two steps, GetPixels to read and optionally rework alpha and CreateTintedBitmap to write
- * the tint. Images loaded from the assembly's manifest resources are kept in a static dictionary
+ * from its color, and its RGB is replaced by the tint. On request the tint's own alpha also fades
+ * the result. GetTintedImage caches results per image, color and alpha settings and owns them:
+ * ClearCache, RemoveEntriesFor and Dispose dispose them. TintImage does the work in steps:
+ * GetPixels to read and optionally rework alpha, ScaleAlpha to apply the opacity of the tint when
+ * asked to, and CreateTintedBitmap to write the tint.
+ * Images loaded from the assembly's manifest resources are kept in a static dictionary
  * shared by all instances.
  */
 using System;
@@ -27,35 +29,45 @@
         _cache = new Dictionary<string, Image>();
     }
 
-    // Returns a tinted copy of the image, cached by image and color.
-    public Image GetTintedImage(Image image, Color color, bool useAlpha = false)
+    // Returns a tinted copy of the image, cached by image, color and alpha settings.
+    // useAlpha is about the image: true keeps the alpha of its pixels, false derives the alpha
+    // from their color. applyColorAlpha is about the tint: true fades the result by the alpha of
+    // the color, false ignores that alpha. The cache owns the result, so callers must not
+    // dispose it.
+    public Image GetTintedImage(Image image, Color color, bool useAlpha = false, bool applyColorAlpha = false)
     {
         // A null image or a Transparent tint gives null, and nothing is cached.
         if (image == null || color == Color.Transparent)
         {
             return null;
         }
-        string colorKey = GetColorKey(color, "");
-        // Key is the image hash code plus the color key, e.g. "12345_Red" or "12345_10; 20; 30".
-        // RemoveEntriesFor matches on the "hash_" prefix.
-        string key = string.Format("{0}_{1}", image.GetHashCode().ToString(), colorKey);
+        string key = GetCacheKey(image, color, useAlpha, applyColorAlpha);
         if (_cache.ContainsKey(key))
         {
             return _cache[key];
         }
-        Image tinted = TintImage(image, color, useAlpha);
+        Image tinted = TintImage(image, color, useAlpha, applyColorAlpha);
         _cache.Add(key, tinted);
         return tinted;
     }
 
-    public static Image TintImage(Image image, Color color, bool useAlpha = false)
+    // Returns a new tinted copy of the image. The parameters mean the same as for GetTintedImage,
+    // but the result is not cached and belongs to the caller.
+    public static Image TintImage(Image image, Color color, bool useAlpha = false, bool applyColorAlpha = false)
     {
         if (image == null || color == Color.Transparent)
         {
             return null;
         }
         int[] pixels = GetPixels(image, image.Width, image.Height, useAlpha);
-        // Only the tint's RGB is kept and its alpha is dropped: 0x80FF0000 becomes 0xFF0000.
+        // Opaque tints, and tints whose alpha is to be ignored, leave the pixel alpha as it is.
+        int opacity = GetTintOpacity(color, applyColorAlpha);
+        if (opacity < 255)
+        {
+            ScaleAlpha(pixels, opacity);
+        }
+        // Only the tint's RGB is passed on: 0x80FF0000 becomes 0xFF0000. If its alpha was asked
+        // for, it is already part of the pixels at this point.
         int rgb = color.ToArgb() & 0x00FFFFFF;
         return CreateTintedBitmap(pixels, rgb, image.Size);
     }
@@ -141,6 +153,32 @@
             }
         }
         return pixels;
+    }
+
+    // Returns the opacity, 0 to 255, by which the tint fades the image.
+    private static int GetTintOpacity(Color color, bool applyColorAlpha)
+    {
+        // Color.Empty has an alpha of 0, but it stands for a color that was never set and not for
+        // an invisible one, so it counts as opaque.
+        if (!applyColorAlpha || color.IsEmpty)
+        {
+            return 255;
+        }
+        return color.A;
+    }
+
+    // Multiplies the alpha of every pixel by opacity / 255 and leaves the RGB alone.
+    private static void ScaleAlpha(int[] pixels, int opacity)
+    {
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // The shift is arithmetic, so the mask removes the copies of the sign bit.
+            int alpha = (pixels[i] >> 24) & 0xFF;
+            // Adding 127 rounds to the nearest value. With opacity 128, alpha 255 becomes 128,
+            // alpha 128 becomes 64 and alpha 0 stays 0.
+            alpha = (alpha * opacity + 127) / 255;
+            pixels[i] = (alpha << 24) | (pixels[i] & 0x00FFFFFF);
+        }
     }
 
     private static Image CreateTintedBitmap(int[] pixels, int rgb, Size size)
@@ -227,6 +265,26 @@
         return string.Format("{0}; {1}; {2}; {3}", color.A, color.R, color.G, color.B);
     }
 
+    // Builds the key under which GetTintedImage caches a result.
+    private static string GetCacheKey(Image image, Color color, bool useAlpha, bool applyColorAlpha)
+    {
+        // Key is the image hash code plus the color key, e.g. "12345_Red" or "12345_10; 20; 30".
+        // RemoveEntriesFor matches on the "hash_" prefix, so the alpha settings go at the end,
+        // e.g. "12345_Red|alpha" or "12345_128; 10; 20; 30|alpha|opacity".
+        string key = string.Format("{0}_{1}", image.GetHashCode().ToString(), GetColorKey(color, ""));
+        if (useAlpha)
+        {
+            key += "|alpha";
+        }
+        // An opaque tint gives the same pixels whether or not its alpha is applied, so both
+        // requests share one entry.
+        if (GetTintOpacity(color, applyColorAlpha) < 255)
+        {
+            key += "|opacity";
+        }
+        return key;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // After disposal _cache is null; ClearCache and RemoveEntriesFor check for that.
